The list of open order lines that FillOrdersCollection hands back for an address change has no dependable sequence, which makes it hard to review before clearing lines. Return it sorted by order number, then by line number, with the same lines and contents as today.

The loop over htblOrderLinesToDisplay.Keys appends one entry per remaining order to lstOrders, after whatever the list already holds. That table is a Hashtable, and its Keys come out in hash order, which .NET does not promise to keep and which says nothing to a reader. So the tail of the list has no meaningful sequence, and an order added by this loop always sits behind the entries added earlier, however low its number. Someone picking which lines to leave out has to scan the whole list to find an order.

I sort lstOrders once, right after the loop, when every entry is present. Sorting only the keys would tidy the tail but still leave two separate runs, so an order's place would depend on which pass added it. Swapping the Hashtable for an ordered collection has the same limit. The comparison goes into its own protected virtual method, next to ConvertToOrderForAddress, which is also protected and virtual, so a derived class can choose another sequence.

Suppose lstOrders already holds order "1000234" with lines 2 and 1, in that order, and the loop adds "1000120" line 1. Today the list reads 1000234/2, 1000234/1, 1000120/1. With the sort it reads 1000120/1, 1000234/1, 1000234/2. If the loop adds both "1000120" and "1000180", today either may come first; afterwards "1000120" always does.

Order numbers are strings here, since the loop looks them up through Convert.ToString, so I compare them ordinally to keep culture settings out of it. Numbers of unequal length therefore sort as text: "10" comes before "9". Line numbers compare as numbers, so line 2 precedes line 10. An empty list sorts to an empty list. Any later step that walks the list will see the new sequence too; that is probably harmless, but whether a procedure depends on row order still has to be checked. A test should pin down the mixed case above, lines 2 and 10 of one order, and that no entry is lost or altered.

@@ -81,12 +81,16 @@
 
 
             //Counting orders that actually have Original Address Id
+            //The hashtable returns its keys in no fixed order; the sort below puts the lines in place
             foreach (var keys in htblOrderLinesToDisplay.Keys)
             {
                 //this would always be the order's 1st line, if there were more order lines, they were removed
                 GetOpenOrdersOutput order = htblOrderLinesToDisplay[Convert.ToString(keys)] as GetOpenOrdersOutput;
                 ConvertToOrderForAddress(order, lstOrders, OriginalAddressId, MasterCustomerId, SubCustomerId);
             }
+
+            // Sorted only now, so that lines from both loops end up in one sequence.
+            lstOrders.Sort(CompareOrderLines);
 
             // The DTO comes from Global's helper factory and carries every input, so the later
             // processing call needs nothing more than this object.
@@ -121,6 +125,20 @@
                     if (PropagateAddressOnOpenOrders(businessContext, addressDTO, status))
                         UpdateAfterAddressPropagation(businessContext, addressDTO, status);
             return status;
+        }
+
+        /// <summary>
+        /// Decides the sequence of the listed order lines: by order number, then by line number.
+        /// </summary>
+        protected virtual int CompareOrderLines(OrderForAddressDTO first, OrderForAddressDTO second)
+        {
+            // Order numbers are text, so they are compared character by character, without
+            // culture rules.
+            int result = string.CompareOrdinal(first.OrderNumber, second.OrderNumber);
+            if (result != 0)
+                return result;
+
+            return first.OrderLineNumber.CompareTo(second.OrderLineNumber);
         }
 
         protected virtual void ConvertToOrderForAddress(GetOpenOrdersOutput order, List<OrderForAddressDTO> lstOrderDTO, long OriginalAddressId, string MasterCustomerId, int SubCustomerId)
